Code in the SDK that opens the sequence print dialog cannot tell what came of it. ShowDialog returns OK even when no template was selected and nothing was printed, and a dialog opened with Show gives no sign that the batch run is over. We want the dialog to notify the code that opened it each time it finishes, saying whether it was cancelled, confirmed without a template, or printed, whether an electronic report was attached to the sequence, and how many log entries the run produced. If printing throws, no notice is expected. Printing, the log window and existing calls stay as they are.

The print dialog does its real work at an awkward moment. OnAdaptee_FormClosed checks the DialogResult of the form, hides the form on OK and calls Print, which returns void. Everything Print learns on the way is dropped when it returns. The handler has nothing to pass on, and whoever opened the dialog has nothing to ask.

For modal use this leaves a misleading answer. The only thing that comes back is a DialogResult, and OK there means that the user confirmed the form, not that anything was printed. The documentation of Print itself says that nothing happens without a selected template, so a confirmed close can be a no-op. Calling code that reads OK as "the reports exist now" is wrong in exactly that case.

For modeless use it is worse, because a call to show a modeless form returns right away. The printing happens later, inside the close handler, and nothing tells the opener that it has started, ended or been skipped. Code that wants to refresh a view once a new electronic report hangs under the sequence would have to poll for it.

An event is what covers both uses. The close handler already runs for modal and modeless dialogs alike, so a notice sent from there needs no second mechanism. I call it Finished and raise it once per close, at the very end of the handler. In the modal case that means it arrives before ShowDialog hands back its result, since the form raises FormClosed before the modal loop ends.

I considered a property holding the last result, read after ShowDialog. It would do for modal callers, but a modeless caller would still not know when to read it. I also considered changing what ShowDialog returns, for example not reporting OK when no template was chosen. That would alter what present callers get, and a DialogResult has no room for the other facts anyway.

The notice needs an outcome with three values: Cancelled, NoTemplateSelected and Printed. A plain boolean would merge the first two, and those are different situations, because a user who cancels meant to, while a user who confirms without a template probably expected paper. Cancelled covers every result other than OK, which matches the present condition, where only OK leads to Print.

Beside the outcome go two facts that Print already has in hand. ElectronicReportAttached becomes true only after the report has received its Parent and Lock has returned. LogEntryCount is the number of entries in the log of the print engine. I deliberately do not hand out the report object itself, because it is a locked platform object, and passing it around would raise questions of ownership that a simple notice should not open.

Printed must not promise too much. It says that a template was selected and that the batch run came to its end, not that every page is good. The engine writes its remarks to its log, and the present code shows them in a PrintLogDialog when there are any. So the documentation of that value points at the log entry count, and a caller that wants a clean run checks for zero there.

Take a confirmed close with no template. Under the present lines DialogResult is OK, the form is hidden, Print runs, reportDefinition is null, the null-conditional Dispose does nothing, and the opener is left with OK and no more. Under the new lines the same steps happen, and then Finished arrives with NoTemplateSelected, ElectronicReportAttached false and LogEntryCount 0.

Now take a confirmed close where a template is selected, the run yields an electronic report and the engine logs three entries. Today the report gets its parent and its lock, the log window opens because 3 is greater than 0, and none of this reaches the opener. With the change the log window opens in the same way, and after the user has closed it the event carries Printed, true and 3. The count is taken once, before the log window is shown, so the condition for the window and the reported number cannot disagree.

The order at the end matters. Print disposes the template and only then returns its result, and the handler raises Finished after that, touching nothing on the form afterwards. A subscriber can therefore dispose the dialog from its own handler without pulling the form away from code that still needs it. It also means that the notice waits for the log window, which I think is right, since until then the user is still busy with this print job.

If Print throws, the exception leaves the close handler as it does now and Finished is not raised. I could catch it and report a failed outcome, but then an error that surfaces today would reach only those who subscribe, or would have to be rethrown after the notice. Neither fits a small addition, so I state the rule in the documentation of the event. A subscriber that throws itself will likewise surface through the close handler, which is ordinary for events.

Compatibility is simple. The constructor keeps its single ISequence parameter, so the factory's return new PrintDialog(sequence) compiles and behaves as before, and without subscribers the event call does nothing. The factory probably returns IPrintDialog, and that interface does not carry the event, so for now it serves SDK code that works with the class itself. Offering it to outside callers means extending the interface, which is a separate decision because other implementers may exist. The comment about a close without side effects needs a small correction too, since a cancelled close now sends a notice.

Tests should pin down one notice per close and its content. A close with Cancel must give Cancelled, false and 0, and must not start a run. A close with OK and no template must give NoTemplateSelected, a run that attaches a report must give true, and a run without one must give false with Printed. One further test should make printing fail and check that the exception still comes out and that no notice is sent. These need the real settings form and a sequence, so they probably belong with integration tests rather than plain unit tests.

@@ -23,6 +23,15 @@
         private readonly ISequence m_Sequence;
 
         /// <summary>
+        /// Occurs each time the dialog has finished, for both modal and modeless use.
+        /// </summary>
+        /// <remarks>
+        /// After a confirmed close the event is raised when printing is done and the print log, if
+        /// shown, has been closed. It is not raised when printing throws an exception.
+        /// </remarks>
+        public event EventHandler<PrintDialogFinishedEventArgs> Finished;
+
+        /// <summary>
         /// Initializes a new <see cref="PrintDialog"/> instance.
         /// </summary>
         /// <param name="sequence">The sequence.</param>
@@ -40,10 +49,14 @@
 
         /// <summary>
         /// Prints the selected template for all injections of the sequence, then shows the print
-        /// log if it has entries. Nothing happens without a selected template.
-        /// </summary>
-        private void Print()
-        {
+        /// log if it has entries. Nothing is printed without a selected template.
+        /// </summary>
+        /// <returns>The description of what has been done.</returns>
+        private PrintDialogFinishedEventArgs Print()
+        {
+            var electronicReportAttached = false;
+            var logEntryCount = 0;
+
             var sequence = m_Sequence.GetAdaptee();
 
             // A fresh injection collection is built from the sequence at print time, separate from
@@ -89,6 +102,7 @@
                                 // sequence.
                                 electronicReport.Parent = sequence;
                                 electronicReport.Lock();
+                                electronicReportAttached = true;
                             }
                         }
                         finally
@@ -104,9 +118,11 @@
                     }
                 }
 
+                logEntryCount = printEngine?.Log.LogItems.Count() ?? 0;
+
                 // The log is shown only after the progress dialog has been disposed, so the two
                 // never overlap. It is skipped when the run logged nothing.
-                if (printEngine != null && printEngine.Log.LogItems.Count() > 0)
+                if (logEntryCount > 0)
                 {
                     using (var logDialog = new PrintLogDialog(printEngine.Log))
                     {
@@ -117,6 +133,11 @@
             // The template is disposed after printing, and also when no template was selected and
             // the call is a no-op.
             reportDefinition?.Dispose(true);
+
+            return new PrintDialogFinishedEventArgs(
+                reportDefinition != null ? PrintDialogOutcome.Printed : PrintDialogOutcome.NoTemplateSelected,
+                electronicReportAttached,
+                logEntryCount);
         }
 
         #region IPrintDialog Members
@@ -183,16 +204,21 @@
 
         private void OnAdaptee_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only a confirmed close prints. Cancel or any other result closes the form without
-            // any side effects.
+            var result = new PrintDialogFinishedEventArgs(PrintDialogOutcome.Cancelled, false, 0);
+
+            // Only a confirmed close prints. Cancel or any other result closes the form and is
+            // merely reported as cancelled.
             if (Adaptee.DialogResult == DialogResult.OK)
             {
                 // Hide the settings form before printing so that only the progress dialog is
                 // visible during the batch run. The form is already closing, so this only affects
                 // what the user sees.
                 Adaptee.Visible = false;
-                Print();
+                result = Print();
             }
+
+            // This comes last, so that a subscriber may dispose the dialog.
+            Finished?.Invoke(this, result);
         }
 
         #endregion IPrintDialog Members
@@ -229,4 +255,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The ways in which a <see cref="PrintDialog"/> can finish.
+    /// </summary>
+    internal enum PrintDialogOutcome
+    {
+        /// <summary>
+        /// The dialog was closed without being confirmed. Nothing was printed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog was confirmed, but no template was selected. Nothing was printed.
+        /// </summary>
+        NoTemplateSelected,
+
+        /// <summary>
+        /// The batch run came to its end. Problems during the run may still have been logged, see
+        /// <see cref="PrintDialogFinishedEventArgs.LogEntryCount"/>.
+        /// </summary>
+        Printed
+    }
+
+    /// <summary>
+    /// Describes how a <see cref="PrintDialog"/> has finished.
+    /// </summary>
+    internal class PrintDialogFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new <see cref="PrintDialogFinishedEventArgs"/> instance.
+        /// </summary>
+        /// <param name="outcome">The way in which the dialog has finished.</param>
+        /// <param name="electronicReportAttached">true if an electronic report was attached to the sequence</param>
+        /// <param name="logEntryCount">The number of entries in the print log.</param>
+        public PrintDialogFinishedEventArgs(PrintDialogOutcome outcome, bool electronicReportAttached, int logEntryCount)
+        {
+            Outcome = outcome;
+            ElectronicReportAttached = electronicReportAttached;
+            LogEntryCount = logEntryCount;
+        }
+
+        /// <summary>
+        /// The way in which the dialog has finished.
+        /// </summary>
+        public PrintDialogOutcome Outcome { get; }
+
+        /// <summary>
+        /// Indicates whether the run attached an electronic report to the sequence.
+        /// </summary>
+        public bool ElectronicReportAttached { get; }
+
+        /// <summary>
+        /// The number of entries in the print log, 0 if nothing was printed.
+        /// </summary>
+        public int LogEntryCount { get; }
+    }
 }
